The overview page shows only how many records fall in the chosen date range. Anyone checking the scoring backlog has to count the Scored and Checked columns by eye to see how many studies are still unscored, in progress or not checked. The total shown for the range should also give that breakdown: how many records are scored, in progress and unscored, and how many are checked and not checked. The columns themselves must keep showing what they show today, and an empty range should still show a plain zero.

Today bind_data walks the records and keeps those whose D_O date falls between dt1 and dt2. For each one it builds a display row and turns the raw S_C and D_C values into short column texts. Scored becomes "In progress" for "In progress" and "Yes" for "Scored". Anything else, including "Unscored" and unknown values, becomes "No". Checked becomes "Yes" for "Checked" and "No" for "Not Checked". Any other value, such as "Not backed up", leaves it blank. The only summary is the double total, which is written to the "Total" label with the F0 format.

The information for a breakdown is already here, because the loop decides the status of every row. It simply discards that decision once the row is filled. Counting at the same point as the mapping is the natural fix. Each count then agrees with what the grid shows, with no second pass and no second set of rules for what counts as scored.

One option is to add new labels for each count next to StartDate, EndDate and Total. But set_label is defined elsewhere, and the page markup probably has only those three labels. Whether set_label tolerates a missing control still has to be checked. Putting the breakdown into the existing Total label text needs no markup change and keeps the numbers next to the count they split up. The count itself stays first and is formatted exactly as before, with total.ToString("F0"). When total is zero the label text is just "0", as it is now. So an empty range looks the same and does not show a row of zeros.

For the counting itself I rewrite the two mapping blocks as if / else if / else chains. The current code sets the Scored default to "No" first and then overwrites it. In that shape there is no single place to count the unscored case. With the chain, each branch sets the same text as before and bumps one counter. The three scoring counters therefore always add up to the number of listed rows. This matches the column, where unknown values already read "No", so they also count as unscored. For Checked there are only two counted branches. Rows left blank, such as "Not backed up", are counted in neither, so checked plus not checked can be less than the total. I note this in the existing comment so the gap does not look like a bug.

Building the text goes into a small helper next to bind_data, and the bind_data summary comment is extended to say the label now carries the breakdown. total stays a double because the existing comment and F0 format depend on that. The new counters are plain ints, since they are only ever incremented and concatenated.

Take three rows in range. The first has S_C "Scored" and D_C "Checked". The second has "In progress" and "Not backed up". The third has "Unscored" and "Not Checked". Today the grid shows Yes/Yes, In progress/blank and No/No, and Total reads "3". Afterwards the grid is identical, and Total reads "3 (Scored 1, In progress 1, Unscored 1; Checked 1, Not checked 1)". A range where no D_O date falls between dt1 and dt2 gives "0" both before and after.

Nothing outside bind_data and the new helper changes. GetWhere, OnCommand and the TableFrame columns stay as they are. The only difference a user sees is the longer Total text. The values are taken as-is with exact string comparison, as the current mapping does, so a value such as "scored" in lower case still falls into the unscored count, just as it shows "No" today.

A test should feed bind_data records covering every S_C branch, including an unknown value, and every D_C branch, including a blank one. It should check that the grid texts are unchanged, that the three scoring counts add up to the total, and that the Total label is exactly "0" when nothing is in range.

@@ -80,11 +80,27 @@
 		}
 
 		/// <summary>
-		/// total is a double, hence the F0 format when printed.
+		/// Builds the text for the Total label: the record count, followed by the scoring and
+		/// checking breakdown when at least one record is listed. An empty range shows just 0.
+		/// </summary>
+		string status_summary(double total,int scored,int inProgress,int unscored,int checkedCount,int notChecked)
+		{
+			string s=total.ToString("F0");
+			if(total==0) return s;
+			s=s+" (Scored "+scored+", In progress "+inProgress+", Unscored "+unscored;
+			s=s+"; Checked "+checkedCount+", Not checked "+notChecked+")";
+			return s;
+		}
+
+		/// <summary>
+		/// total is a double, hence the F0 format when printed. The Total label also carries
+		/// the per-status counts of the listed rows.
 		/// </summary>
 		protected override DataTable bind_data(DataTable dt,DateTime dt1,DateTime dt2)
 		{
               double total=0;
+              int scored=0, inProgress=0, unscored=0;
+              int checkedCount=0, notChecked=0;
               DataTable dt3=TableFrame();
               for(int i=0;i<dt.Rows.Count;i++)
               {
@@ -106,15 +122,36 @@
 					  string Scored=GetItem(doc,"S_C");
 					  string Checked=GetItem(doc,"D_C");
 
-					  // Scored shows No for Unscored or any unknown value. Checked stays blank for
-					  // Not backed up.
-					  row["Scored"]="No";
-					  if(Scored=="In progress") row["Scored"]="In progress";
-					  if(Scored=="Scored"  )    row["Scored"]="Yes";
+					  // Scored shows No for Unscored or any unknown value, and those rows are
+					  // counted as unscored. Checked stays blank for Not backed up, and such rows
+					  // are counted neither as checked nor as not checked.
+					  if(Scored=="In progress")
+					  {
+						  row["Scored"]="In progress";
+						  inProgress++;
+					  }
+					  else if(Scored=="Scored")
+					  {
+						  row["Scored"]="Yes";
+						  scored++;
+					  }
+					  else
+					  {
+						  row["Scored"]="No";
+						  unscored++;
+					  }
 
 					  row["Checked"]="";
-					  if(Checked=="Checked" )     row["Checked"]="Yes";
-					  if(Checked=="Not Checked" ) row["Checked"]="No";
+					  if(Checked=="Checked")
+					  {
+						  row["Checked"]="Yes";
+						  checkedCount++;
+					  }
+					  else if(Checked=="Not Checked")
+					  {
+						  row["Checked"]="No";
+						  notChecked++;
+					  }
 
 					  total++;
 					  dt3.Rows.Add(row);
@@ -122,7 +159,7 @@
               }
 			  set_label("StartDate",dt1.ToString("d"));
 			  set_label("EndDate",dt2.ToString("d"));
-			  set_label("Total",total.ToString("F0"));
+			  set_label("Total",status_summary(total,scored,inProgress,unscored,checkedCount,notChecked));
 			  return dt3;
 		}
 	}
